The barcode masks only look at the characters and length of a caption. An EAN-13 caption of 13 digits therefore passes even when its last digit is not the right check digit, and a mistyped number can go unnoticed until the code is generated or scanned.

The validator should be able to tell whether a caption is acceptable for a symbology as a whole, including the check digit when an EAN-13, EAN-8 or UPC-A caption carries one. Captions without the check digit stay acceptable. UPC-E check digits are out of scope. Existing masks and tooltips must not change.

The validator hands out a regular expression and a tooltip per symbology and leaves the matching to whoever asks. For the EanJan13 row the comment on Rules says what that means: 12 digits pass, 13 digits pass, 11 and 14 do not. The thirteenth digit, though, is not free. It is computed from the other twelve, and a regular expression of this kind has no practical way to compute it. So the class promises in its summary to say what a caption may hold, and mentions that check digits are optional, but never says whether a supplied one is right.

Take "1234567890128" and "1234567890123". Under the present lines both are 13 digits, so the mask accepts both and nothing in this class separates them. The weighted sum of the first twelve digits, with weights 1 and 3 alternating, is 26 plus 3 times 22, that is 92. The check digit that brings this up to a multiple of ten is 8. The first caption is right and the second is wrong. With the new method, IsCaptionValid returns true for the first and false for the second, while "123456789012" still returns true because there is no check digit to verify.

The masks have to stay exactly as they are. The barcode panel, the smart import and the barcode view model all take the string from GetCodeMask, and the dialog state exposes it as a property, so the pattern text is effectively a contract. Tightening it is not possible for this purpose anyway, and returning something other than a pattern would break those callers. An additional method that builds on the mask gives the stricter answer to whoever wants it, and the existing callers get what they get today until they are moved over deliberately.

I could offer only a check digit test and let callers combine it with the mask. That leaves an awkward question: what does it answer for a caption that is not digits at all? One question with one answer is cleaner, so IsCaptionValid applies the mask first and looks at the digit only when the mask has passed. That order also means the arithmetic never sees a letter, because the rows involved allow only digits.

The mask has to cover the whole caption, and a plain IsMatch does not guarantee that. In .NET the $ anchor also matches just before a final line break, so twelve digits followed by "\n" would succeed, and that string happens to be 13 characters long, the very length that signals a check digit. Comparing match.Length with caption.Length closes this: the match is 12 long, the caption 13, and the answer is false. The panel already compares the matched value with the full text, so the new method agrees with it on this point.

Which symbologies carry the digit, and at which length, belongs in data next to Rules. I could add a third value to each row, but the rows are string arrays, so I would be storing a number as text and touching every row for the sake of three. A small separate dictionary, CheckedLengths, maps EanJan13 to 13, EanJan8 to 8 and UpcA to 12. A caption of any other length that the mask lets through is simply one without its check digit.

One calculation serves all three if the weights are counted from the right: the digit just before the check digit always has weight 3. Counting from the left would need a different starting weight for the 12 data digits of EAN-13 than for the 7 of EAN-8 or the 11 of UPC-A. The final modulo matters too, since a sum that is already a multiple of ten must give 0 and not 10. I read digits with char.GetNumericValue because \d in .NET also accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense.

UPC-E I leave to the mask. Its check digit is calculated on the number expanded to UPC-A form, and the row accepts 6 to 8 digits, where the tooltip does not settle whether 7 digits include a check digit or a number system digit. Guessing there would refuse captions that may be fine. The comment on CheckedLengths should say so, otherwise the omission looks like an oversight. A symbology without a row keeps its fallback to the any-text pattern, so any non-empty caption is valid for it.

Tests should pin a right and a wrong digit for each of the three symbologies: "96385074" is a correct EAN-8 and "036000291452" a correct UPC-A, and changing the last digit of either must give false. Beyond that I want the short forms accepted, a sum that leads to check digit 0, the trailing line break refused, and an eight-digit UPC-E caption accepted whatever its last digit is. The header and summary comments also need a sentence each, so a reader knows the mask alone does not vouch for the check digit.

@@ -4,8 +4,11 @@
  * mask and the tooltip for a symbology come from one row. A symbology without a row falls back to
  * the any-text pattern and the "Any text" tooltip, so neither method returns null. Each pattern is
  * anchored with ^ and $ and needs at least one character, so an empty caption never matches.
+ * A pattern cannot verify a check digit, so the symbologies whose check digit is verified also
+ * have an entry in a second dictionary, which only IsCaptionValid reads.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BrilaRix.Model.LabelNs;
 
 namespace BrilaRix
@@ -13,7 +16,8 @@
     /// <summary>
     /// What a barcode's caption may hold, per symbology: a regular expression that a valid caption
     /// matches as a whole, and a tooltip saying it in words. Check digits are optional where the
-    /// generator can add them.
+    /// generator can add them; the mask does not tell a wrong one from a right one, IsCaptionValid
+    /// does so for EAN-13, EAN-8 and UPC-A.
     /// </summary>
     public static class BarcodeValidator
     {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Index 0 is the pattern and index 1 the tooltip. Example: the EanJan13 row accepts
-        /// "123456789012" (12 digits) and "1234567890128" (13) but rejects 11 or 14 digits. The
+        /// "123456789012" (12 digits) and "1234567890128" (13) but rejects 11 or 14 digits. It also
+        /// accepts "1234567890123", whose check digit is wrong; CheckedLengths is there for that. The
         /// initializer adds entries one by one, so a repeated symbology throws when the class is
         /// first used.
         /// </summary>
@@ -66,6 +71,18 @@
         };
 
         /// <summary>
+        /// The caption length at which the last digit is a modulo 10 check digit. A shorter caption
+        /// that matches the mask has no check digit. UPC-E is left out: its check digit belongs to
+        /// the expanded UPC-A number, and a 7-digit caption does not say whether it holds one.
+        /// </summary>
+        private static readonly Dictionary<BarcodeSymbology, int> CheckedLengths = new Dictionary<BarcodeSymbology, int>
+        {
+            { BarcodeSymbology.EanJan13, 13 },
+            { BarcodeSymbology.EanJan8, 8 },
+            { BarcodeSymbology.UpcA, 12 }
+        };
+
+        /// <summary>
         /// Returns the pattern text, not a compiled Regex; the caller does the matching.
         /// </summary>
         public static string GetCodeMask(BarcodeSymbology symbology)
@@ -81,5 +98,37 @@
         {
             return Rules.TryGetValue(symbology, out string[] rule) ? rule[1] : "Any text";
         }
+
+        /// <summary>
+        /// True when the mask matches the whole caption and the check digit, if the caption carries
+        /// one listed in CheckedLengths, is right. The lengths are compared because $ also matches
+        /// before a final line break.
+        /// </summary>
+        public static bool IsCaptionValid(BarcodeSymbology symbology, string caption)
+        {
+            Match match = Regex.Match(caption, GetCodeMask(symbology));
+            if (!match.Success || match.Length != caption.Length)
+                return false;
+
+            if (!CheckedLengths.TryGetValue(symbology, out int length) || caption.Length != length)
+                return true;
+
+            return (int)char.GetNumericValue(caption[length - 1]) == GetCheckDigit(caption, length - 1);
+        }
+
+        /// <summary>
+        /// Modulo 10 check digit of the first count digits. Weights alternate between 3 and 1 from
+        /// the right, so the same sum serves EAN-13, EAN-8 and UPC-A.
+        /// </summary>
+        private static int GetCheckDigit(string digits, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int weight = (count - i) % 2 == 1 ? 3 : 1;
+                sum += weight * (int)char.GetNumericValue(digits[i]);
+            }
+            return (10 - sum % 10) % 10;
+        }
     }
 }
